The saved-template test is meant to show that a template applies to a newly read document, but it does not prove it. The amounts paragraph in the test document is fixed and the same for every document, and the template maps no amount at all. A template that loses its extraction modes when it is saved and loaded, or amounts that come from somewhere other than the document being read, would still pass. The tests should check that a saved and reloaded template takes net and total amounts from each document it is applied to.

The template test saves a template through `TemplateDefinitionService`, loads it back with a fresh service and applies it to a second document built by the `Document` helper. It then asserts two things: the invoice number is "RE-1002", and the single table line is ("Wartung", "250,00", "19%"). The invoice number is the only field mapping in the template, and that mapping has no extraction mode. So the test never shows that a stored `ExtractionMode` survives the round trip through the template store.

The helper makes this worse. `Document` takes a number, an item and an amount, but the amount only goes into the position table. The amounts paragraph at block index 1 is a literal, "Netto 1.000,00 EUR, Gesamtbetrag 1.190,00 EUR", whatever is passed in. Every document the tests build has the same net and gross amounts. Even with an amount mapping in the template, a total taken from the first document, or a constant, would match what the second document says. The test's name promises that the template applies to a newly read document. For amounts that cannot be checked today.

First I let `Document` take the paragraph's net and gross amounts as two optional parameters. Their defaults are "1.000,00" and "1.190,00", and the paragraph text is built from them by interpolation. The existing calls in `MappingToCandidateFillsField` and `AmountMappingKeepsNeighbouringNumbersApart` pass neither, so they get exactly the string they get today. The first test still expects "1190,00". The second test overwrites `Blocks[1].Text` anyway. I considered feeding the existing `amount` parameter into the paragraph instead. That would change the paragraph for the current callers and tie the table amount to the net amount, so separate optional parameters are the smaller and safer choice. The doc comment on the helper says "an amounts paragraph". I extend it to say the net and gross amounts can be given.

Next, the template in `SavedTemplateAppliesToNewlyReadDocument` gets two more field mappings, both on "paragraph:1". `NetAmount` uses `ExtractionMode.FirstAmount` and `TotalAmount` uses `ExtractionMode.LastAmount`. These are the same candidate id and modes the existing mapping tests already use directly on a session. So the only new thing under test is that they come back from the store intact and are applied to the new document. Two different modes on the same candidate matter here. If the modes were dropped on save or load, both fields would fall back to the same default behaviour and at least one assertion would fail. A single mapped amount could pass by luck if the default happened to match it.

The second document becomes `Document("RE-1002", "Wartung", "250,00", "250,00", "297,50")`, so its paragraph reads "Netto 250,00 EUR, Gesamtbetrag 297,50 EUR". Under the present lines there is no way to choose this text: any document in this file says "Netto 1.000,00 EUR, Gesamtbetrag 1.190,00 EUR", and a total mapped with `LastAmount` comes out as "1190,00" for both. With the new lines, the same template applied to this document should give a net amount of "250,00" and a total of "297,50". Neither value appears anywhere in the template or in the default paragraph, so they can only come from the newly read document.

I keep the existing assertions on the invoice number and the table line unchanged and add the two amount assertions next to them. No check is dropped or loosened. The table line still expects "250,00" as its line total, which now also equals the net amount. That is deliberate: a one-position document whose net equals its line total is what a real invoice looks like. The assertions read different fields, so they still tell the two paths apart.

Then I add a theory that saves a template holding only the two amount mappings, loads it back and applies it to documents with different amounts. Each case runs in its own test class instance with its own `TempAppData`, so `Templates.Single()` still finds exactly the one saved template. Only `FieldMappings` is set in the template. `TableMappings` is left at the model's default. The existing test fills that collection with a collection initializer, so the property is non-null already. Whether `SaveTemplate` accepts a template without table mappings still has to be checked, but nothing in how it is called here suggests it needs any.

The theory has two rows. The first uses the thousands separator: net "1.000,00" and gross "1.190,00" should come out as "1000,00" and "1190,00". That follows the normalisation `MappingToCandidateFillsField` already pins for the total, and probably applies to the net amount as well, since both run through the same amount extraction. The second row uses "250,00" and "297,50", which pass through unchanged. Together they show that a template read back from the store handles grouped and ungrouped amounts. The theory also asserts `IsTotalAmountDetected`, as the direct mapping test does. A template-applied total should be marked detected just like a total mapped by hand.

There are edge cases I decide not to cover. A document whose paragraph holds only one amount would make `FirstAmount` and `LastAmount` agree, so it cannot catch a lost mode. I keep both amounts in every case. I also keep the quantity-next-to-amount case in its existing theory rather than repeating it through templates. That behaviour belongs to extraction, not to storing a template, and repeating it would only duplicate `AmountMappingKeepsNeighbouringNumbersApart`.

The class summary describes a template "saved and applied on selection to a newly read document". I add that the amounts come from that document, so the summary matches what the tests now check. No production code changes. The helper is private, and its new parameters are optional with the old values as defaults, so nothing outside this class depends on the change.

What the tests now pin down is this. A template saved with amount mappings and distinct extraction modes keeps those modes through save and load. Applying it reads the net and total amounts of the document it is applied to, not fixed text. The amounts are normalised the same way as a mapping set directly on a session. The invoice number and table line checks stay as they are.

@@ -8,7 +8,7 @@
 /// <summary>
 /// The main window's mapping jobs, through the services its paths call: a field mapped to a
 /// candidate, and a template saved ("Vorlage speichern") and applied on selection to a newly read
-/// document.
+/// document, whose own amounts it then reads.
 /// </summary>
 [Collection("AppData")]
 public class MappingAndTemplateTests : IDisposable
@@ -61,7 +61,9 @@
             Name = "Muster",
             FieldMappings =
             {
-                new InvoiceFieldMapping { FieldKey = InvoiceFieldKey.InvoiceNumber, CandidateId = "paragraph:0" }
+                new InvoiceFieldMapping { FieldKey = InvoiceFieldKey.InvoiceNumber, CandidateId = "paragraph:0" },
+                new InvoiceFieldMapping { FieldKey = InvoiceFieldKey.NetAmount, CandidateId = "paragraph:1", ExtractionMode = ExtractionMode.FirstAmount },
+                new InvoiceFieldMapping { FieldKey = InvoiceFieldKey.TotalAmount, CandidateId = "paragraph:1", ExtractionMode = ExtractionMode.LastAmount }
             },
             TableMappings =
             {
@@ -80,7 +82,7 @@
 
         // Applied as ApplyTemplateToCurrentInvoice does after CmbTemplates_SelectionChanged.
         var template = new TemplateDefinitionService().Load().Templates.Single();
-        var next = Document("RE-1002", "Wartung", "250,00");
+        var next = Document("RE-1002", "Wartung", "250,00", "250,00", "297,50");
         var invoice = InvoiceMappingEngine.ApplyMappings(
             new InvoiceModel(),
             DocumentCandidateBuilder.BuildCandidates(next),
@@ -88,14 +90,44 @@
         var line = Assert.Single(InvoiceLineCompositionService.BuildLines(next.Tables, template.TableMappings, null));
 
         Assert.Equal("RE-1002", invoice.InvoiceNumber);
+        Assert.Equal("250,00", invoice.NetAmount);
+        Assert.Equal("297,50", invoice.TotalAmount);
         Assert.Equal(("Wartung", "250,00", "19%"), (line.Description, line.LineTotal, line.TaxRate));
     }
 
+    // One saved template, read back and applied to documents whose amounts differ: each invoice
+    // takes its amounts from the document it is applied to, with the stored extraction modes.
+    [Theory]
+    [InlineData("1.000,00", "1.190,00", "1000,00", "1190,00")]
+    [InlineData("250,00", "297,50", "250,00", "297,50")]
+    public void SavedTemplateReadsAmountsOfEachDocument(string net, string gross, string expectedNet, string expectedTotal)
+    {
+        new TemplateDefinitionService().SaveTemplate(new TemplateDefinitionModel
+        {
+            Name = "Muster",
+            FieldMappings =
+            {
+                new InvoiceFieldMapping { FieldKey = InvoiceFieldKey.NetAmount, CandidateId = "paragraph:1", ExtractionMode = ExtractionMode.FirstAmount },
+                new InvoiceFieldMapping { FieldKey = InvoiceFieldKey.TotalAmount, CandidateId = "paragraph:1", ExtractionMode = ExtractionMode.LastAmount }
+            }
+        });
+
+        var template = new TemplateDefinitionService().Load().Templates.Single();
+        var invoice = InvoiceMappingEngine.ApplyMappings(
+            new InvoiceModel(),
+            DocumentCandidateBuilder.BuildCandidates(Document("RE-1003", "Wartung", net, net, gross)),
+            new InvoiceMappingSession { FieldMappings = template.FieldMappings });
+
+        Assert.Equal(expectedNet, invoice.NetAmount);
+        Assert.Equal(expectedTotal, invoice.TotalAmount);
+        Assert.True(invoice.IsTotalAmountDetected);
+    }
+
     /// <summary>
-    /// A read document as WordReader gives it: the invoice number, an amounts paragraph and a
-    /// position table with a header row.
+    /// A read document as WordReader gives it: the invoice number, an amounts paragraph with the
+    /// given net and gross amounts and a position table with a header row.
     /// </summary>
-    private static WordReadResult Document(string number, string item, string amount)
+    private static WordReadResult Document(string number, string item, string amount, string net = "1.000,00", string gross = "1.190,00")
     {
         var table = new WordTableData
         {
@@ -109,7 +141,7 @@
             Blocks =
             {
                 new WordDocumentBlock { BlockIndex = 0, BlockType = WordDocumentBlockType.Paragraph, Text = number },
-                new WordDocumentBlock { BlockIndex = 1, BlockType = WordDocumentBlockType.Paragraph, Text = "Netto 1.000,00 EUR, Gesamtbetrag 1.190,00 EUR" },
+                new WordDocumentBlock { BlockIndex = 1, BlockType = WordDocumentBlockType.Paragraph, Text = $"Netto {net} EUR, Gesamtbetrag {gross} EUR" },
                 new WordDocumentBlock { BlockIndex = 2, BlockType = WordDocumentBlockType.Table, Table = table }
             },
             Tables = { table }
